A consultation can be loaded from an XML element, but there is no way to turn one back into XML, so exporting consultations or moving them between installations means writing the element by hand. Hand-written elements easily get a child name wrong or miss one, and loading then throws. A consultation, and a list of them, should be writable as XML that the existing XML loading accepts unchanged. Numbers and dates should not depend on the machine's regional settings, and reading a list back should give the records in document order.

The class already knows how to read itself from XML. loadFromXML pulls six child elements by name: code_consultation, code_patient, code_medecin, date_creation, donnees and type_consultation. It parses the numbers and the date with TryParse and copies donnees as text. The reverse direction does not exist. Anyone who wants to export a consultation has to build the element by hand and keep the names in step with the loader. A missing child is not forgiving: Element returns null, reading Value throws, and the loader's own comment says so. The writer belongs in this class, next to the reader, so that the names are written in one place that sits beside the place that reads them.

I want an instance method that returns an XElement named after tableName, with one child per column in the same order loadFromXML reads them. I name it toXML, because users have to call it by that name. I use tableName as the element name because the class already exposes it and "CON_CONSULTATION" is a valid XML name. loadFromXML never checks the name of the element it is given, so any name would load. Using the table name mainly lets a list reader pick the right children out of a container.

The formatting of values is where the work is. The loader parses with the current culture, because TryParse is called without a provider. The writer should still not emit culture-dependent text. I format the integers with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

For the date I considered the round-trip "o" format. It writes a trailing Z for a UTC value, and DateTime.TryParse converts such a value to local time, so a UTC date_creation would come back shifted. Instead I add a private static format string next to _tableName and _keyName, following their style: year-month-day, a literal T, and the time with seven fractional digits, with no offset. That keeps every tick of the clock value. The text should parse under any culture, because the parser recognises this ISO-like shape before it looks at culture patterns. What is lost is the Kind: a Utc or Local value comes back Unspecified with the same digits. I note that on the date_creation field, whose comment already discusses its default.

For donnees, a reader never sets null, because GetString on a null column would throw first. The field is public, though, so a caller can assign null. I write `this.donnees ?? String.Empty`, which gives an empty element whose Value is "". loadFromXML then reads back an empty string, not null. The comment on toXML says so, since it is one place where the round trip is not exact.

Exports are usually about more than one consultation, so I add two static helpers. listToXML wraps a sequence in an element named by the caller, skipping null entries rather than failing on them. listFromXML walks root.Elements(_tableName) in document order. For each child it creates a CON_CONSULTATION with the parameterless constructor and calls loadFromXML directly. I call the loader myself rather than using the XElement constructor. The base constructor probably calls loadFromXML as well, but that still has to be checked, and calling it directly is certain. Children with any other name are ignored, so a container can carry other material. A child named CON_CONSULTATION that lacks one of the six columns still throws, exactly as loadFromXML does today. I leave that behaviour alone: making the loader tolerant is a separate decision, and it would change what existing callers get.

I also considered making loadFromXML parse dates with the invariant culture to match the writer. That would change how existing XML in a local date format is read, which this task does not ask for. Since the chosen format parses under the current culture anyway, I leave the loader untouched. I only extend its comment to say that an element from toXML always has every child it needs. The header comment gains a sentence about writing records back out, because it currently describes the class as filling fields only from a reader or from XML.

Here is an example. A consultation with code_consultation 7, code_patient 12, code_medecin 3, date_creation 5 March 2024 14:30, donnees "note" and type_consultation 2 currently has no XML form at all. After the change, toXML gives a CON_CONSULTATION element with children 7, 12, 3, "2024-03-05T14:30:00.0000000", "note" and 2. Passing that element to loadFromXML restores the same six values. A freshly constructed consultation whose date was never loaded writes date_creation as "0001-01-01T00:00:00.0000000". That reads back as DateTime.MinValue, the same as the default the field comment describes.

A second example is a list of two consultations plus a null, passed to listToXML with the root name "consultations". It produces an element with exactly two CON_CONSULTATION children. Feeding that element to listFromXML returns a list of two records, in the same order, with matching fields. If the root also held an unrelated child such as a "meta" element, it would be skipped.

The tests should pin down several things. A full round trip must keep every field. The round trip must also hold with the current culture set to one that uses a comma decimal separator and a day-first date order, for example fr-FR, so the date text is proven to parse there. A UTC date_creation must come back with the same digits and Unspecified kind. A null donnees must come back as an empty string. DateTime.MinValue must survive. listFromXML must preserve order and ignore foreign children. Nothing that callers use today changes. loadFromReader, loadFromXML, the constructors and the overridden properties keep their behaviour. The new members are additions only, and the XML they emit is exactly what loadFromXML already consumes, so no stored format is altered.

@@ -4,6 +4,8 @@
  * through the overridden tableName and keyName, and pkid reads and writes code_consultation, so
  * code that works through GynData can address the record by key without knowing this type. Each
  * constructor only forwards its arguments to the matching GynData constructor.
+ * A record, or a list of them, can also be written back out as XML whose child elements carry
+ * the same names that loadFromXML reads, so consultations survive a round trip through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Xml.Serialization;
 using System.Xml.Linq;
+using System.Globalization;
 using System.Data.SQLite;
 using System.Data.Common;
 using RallaLin.database;
@@ -23,7 +26,9 @@
         public int code_medecin = 0;
         /// <summary>
         /// Has no initializer, so until a load sets it, it holds default(DateTime), which is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. toXML writes it as year-month-day, a T and the time to seven
+        /// decimals, without a time zone, so the clock value survives a round trip but its Kind
+        /// comes back Unspecified.
         /// </summary>
         public DateTime date_creation;
         public string donnees = String.Empty;
@@ -41,6 +46,7 @@
 
         private static string _tableName = "CON_CONSULTATION";
         private static string _keyName = "code_consultation";
+        private static string _dateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
 
         [XmlIgnore()]
         public override string tableName {
@@ -96,7 +102,8 @@
         /// Each named child element must exist, because Element returns null for a missing one and
         /// reading Value then throws. A value that fails to parse leaves the field at 0 or
         /// DateTime.MinValue, since TryParse writes the default to its out argument; a code_patient
-        /// of "12a" gives 0. Always returns true.
+        /// of "12a" gives 0. Always returns true. An element written by toXML always has every
+        /// child this method reads.
         /// </summary>
         public override bool loadFromXML(XElement item) {
             Int32.TryParse(item.Element("code_consultation").Value, out this.code_consultation);
@@ -107,5 +114,48 @@
             Int32.TryParse(item.Element("type_consultation").Value, out this.type_consultation);
             return true;
         }
+
+        /// <summary>
+        /// Writes the record as an element named after tableName with one child per column, in the
+        /// order and under the names that loadFromXML reads. Numbers and the date use the invariant
+        /// culture. A null donnees becomes an empty element, which loadFromXML reads back as an
+        /// empty string.
+        /// </summary>
+        public XElement toXML() {
+            return new XElement(tableName,
+                new XElement("code_consultation", this.code_consultation.ToString(CultureInfo.InvariantCulture)),
+                new XElement("code_patient", this.code_patient.ToString(CultureInfo.InvariantCulture)),
+                new XElement("code_medecin", this.code_medecin.ToString(CultureInfo.InvariantCulture)),
+                new XElement("date_creation", this.date_creation.ToString(_dateFormat, CultureInfo.InvariantCulture)),
+                new XElement("donnees", this.donnees ?? String.Empty),
+                new XElement("type_consultation", this.type_consultation.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Wraps the given records, each written by toXML, in one element named rootName. Null
+        /// entries are skipped.
+        /// </summary>
+        public static XElement listToXML(IEnumerable<CON_CONSULTATION> items, string rootName) {
+            XElement root = new XElement(rootName);
+            foreach(CON_CONSULTATION item in items) {
+                if(item != null)
+                    root.Add(item.toXML());
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Reads every child element of root named after the table, in document order, through
+        /// loadFromXML. Children with any other name are ignored.
+        /// </summary>
+        public static List<CON_CONSULTATION> listFromXML(XElement root) {
+            List<CON_CONSULTATION> result = new List<CON_CONSULTATION>();
+            foreach(XElement element in root.Elements(_tableName)) {
+                CON_CONSULTATION consultation = new CON_CONSULTATION();
+                consultation.loadFromXML(element);
+                result.Add(consultation);
+            }
+            return result;
+        }
     }
 }
